When several parts of an application share one workgroup child query settings object, none can supply a monitored mailbox query only if none is set yet without risking overwriting another's. Offer a safe way to do that which reports the settings in effect; existing reads and assignments stay unchanged.

The getter of MonitoredMailbox copies the reference out under _SyncRoot, and the setter stores the value under the same lock. Each access is safe alone, but the lock is released between them. Code that wants to fill in a mailbox query only where none exists has to read, compare with null and then assign, and another thread can assign in that gap. The setter replaces whatever is there, so the later assignment silently wins.

Callers cannot close the gap themselves, because the lock object belongs to this class. I want a public method, EnsureMonitoredMailbox, that does the check and the assignment inside one lock on _SyncRoot and returns the reference held afterwards. Making the setter refuse to overwrite would be shorter, but it would break anyone who replaces a query or clears it by assigning null, so the property keeps its behaviour. I also want the comment in the getter to say that a read followed by a set is not one step, since that is where a maintainer would otherwise assume it is.

Take two threads holding settings A and B while nothing is set. Today both can read null; if the first assigns A and the second then assigns B, B remains and the first thread goes on believing A is in use. With the new method, if A's call enters the lock first, A is stored, and B's call finds it and gets A back. If A is already set well beforehand, passing B leaves A in place and returns A.

Passing null when nothing is set leaves the slot empty and returns null, which the documentation should state. The returned object is the shared one, not a copy, matching the getter. A plain assignment made later can still replace it. Tests should pin down the empty case, the already filled case, the null argument, and that assigning through the property still overwrites. WorkgroupConfigurationList only names this class as a type argument for its query settings, so an extra method does not affect it.

@@ -37,6 +37,7 @@
 			{
 				QuerySettings<WorkgroupMonitoredMailboxConfiguration, WorkgroupMonitoredMailboxConfiguration.Property> returnValue;
 				// Guards the reference only; the settings object itself is shared, not copied.
+				// A get followed by a set is not one step; EnsureMonitoredMailbox is.
 				lock (_SyncRoot)
 				{
 					returnValue = _MonitoredMailboxes;
@@ -49,6 +50,25 @@
 				{
 					_MonitoredMailboxes = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Uses the given query settings for <see cref="MonitoredMailbox"/> only when none are set yet.
+		/// The check and the assignment are one step, so this call never replaces settings already in place.
+		/// </summary>
+		/// <param name="querySettings">The query settings to use when none are set.</param>
+		/// <returns>The query settings now in effect; null only when none were set and null was given.</returns>
+		public QuerySettings<WorkgroupMonitoredMailboxConfiguration, WorkgroupMonitoredMailboxConfiguration.Property> EnsureMonitoredMailbox(
+			QuerySettings<WorkgroupMonitoredMailboxConfiguration, WorkgroupMonitoredMailboxConfiguration.Property> querySettings)
+		{
+			lock (_SyncRoot)
+			{
+				if (_MonitoredMailboxes == null)
+				{
+					_MonitoredMailboxes = querySettings;
+				}
+				return _MonitoredMailboxes;
 			}
 		}
 
